The expense drill-down lists every detail line of a category for the period and shows one total for all of them. When a category holds many lines, there is no way to narrow the list to one payee, check or kind of purchase, or to see what those lines add up to. Let the user type text in the window and see only the lines whose payee, memo or check number contains it. The total should cover just those lines and say how many of the lines are listed. With nothing typed, the list and total must stay as they are today.

The window answers one question today: which lines make up this category between these dates, and what do they come to. Load fills `_details`, runs `Compute("SUM(Amount)", string.Empty)` over the whole table, writes the result to `lblTotal` and binds the grid. The empty filter argument means the sum always covers every row, and nothing else in that sequence lets the user narrow anything.

That is thin for a drill-down. Someone who opens it from a profit and loss line probably wants to know why the figure is high, and the next question is usually about a part of it: how much went to one supplier, or where a given check is. With a long list the user has to scan the rows and add up amounts by hand, although the data is already in memory.

I want a text box above the grid that narrows the rows as the user types. The simplest mechanism is the table's own `DefaultView.RowFilter`. A grid bound to a `DataTable` displays that table's default view, so setting the filter is enough to change the rows on screen. `gridDetails.DataSource` can go on being `_details`, so any code that takes the table from the grid still finds the same object.

The alternative is to run the query again with extra conditions. That would mean a round trip to the database at each keystroke, more positional parameters to keep in order, and a table to clear and refill. The rows being searched are a subset of those already loaded, so another query would bring nothing new. Hiding grid rows one by one is also possible, but then the total would need its own idea of which rows count.

Keeping the total and the list in agreement matters most here. `Compute` takes a filter expression in the same language as `RowFilter`, so I pass the view's current filter straight to it. One expression then decides both what is listed and what is summed. The total is needed at load and after each change of the text, so it moves to a small `ShowTotal` method that both places call, and the DBNull case for an empty sum moves with it.

With nothing typed, the filter is the empty string, which is exactly what `Compute` receives now, so the label reads as before. When a filter is active I append the number of lines listed out of the number loaded. Without that, a user who forgets the text in the box could take a partial sum for the category's full amount. The suffix appears only in that state, so the plain text `Total: {0:c}` remains for everyone who does not search.

Take three loaded lines: 40.00 to Corner Stationers, 12.50 to Corner Stationers and 100.00 to City Water, with nothing relevant in the memos. Under a US culture the label now says `Total: $152.50`, and that is all the window can say. With the new code it says the same on opening. Typing `station` leaves two rows in the grid and gives `Total: $52.50 (2 of 3 lines)`. Typing something that matches no line gives `Total: $0.00 (0 of 3 lines)`, because the sum over no rows is DBNull and is shown as 0.

The typed text ends up inside a filter expression, so it needs care. In a `LIKE` pattern the characters `*`, `%`, `[` and `]` are special, and a wildcard in the middle of a pattern makes the expression invalid. Memos can easily hold such characters. Each of the four is therefore put in brackets, which makes it stand for itself, and an apostrophe is doubled because the pattern sits between single quotes. Typing `50% off` gives the pattern `%50[%] off%`, and `driver's` gives `%driver''s%`. The escaping has to be one pass over the characters: chained replacements would escape the brackets that an earlier replacement had just put in.

The check number may be stored as a number or as text, and `LIKE` works only on strings. Wrapping it in `Convert(CheckNumber, 'System.String')` handles either, so `104` finds check 1041. A line with no check number or no memo yields null for that part of the test, and the other parts joined by `OR` can still match. The typed text is trimmed first, so stray spaces count as no filter. The comparison ignores case under the default table setting; whether the typed data set overrides that still has to be checked.

If Load fails, it shows an error and the window stays open, so the box should not invite a search over data that never arrived. It starts disabled and is enabled only once the grid is bound. The text handler reports errors through `NortenoApp.ShowError` in the same way as Load. Escape still closes the window through the cancel button; I do not give it a second meaning such as clearing the text.

For the layout, a second flow panel docks to the top and holds a caption and the box. The filling grid is the first control added, and docking is applied from the last control back to the first, so adding the new panel after the button panel lets both take their strips before the grid takes the rest. The grid also keeps its place at the start of the tab order. The client size stays at 560 by 320, so the grid gives up 30 pixels of height.

The profit and loss window sets the category and the two dates, and an existing test does the same with `Supplies`; neither has to do anything more. A test should pin down that the label is unchanged when nothing is typed, that a payee fragment narrows both the rows and the sum, and that clearing the text restores all the lines. It should also try a check number, an apostrophe, a percent sign and a bracket, since those are the inputs on which a careless filter would throw or match the wrong lines.

@@ -2,11 +2,14 @@
  * Lists, read-only, the expense detail lines of one category between two dates, with their total.
  * The caller sets ExpenseCategory, From and To before the form loads; Load then titles the window,
  * queries the expenses joined to their detail lines, sums Amount and binds the grid.
+ * Text typed in the find box narrows the loaded lines by payee, memo or check number, and the
+ * total then covers only the lines listed.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NORTENO.Classes;
 using VELDERIA.Classes;
@@ -20,6 +23,7 @@
     public class frmExpenseCategoryDetails : Form
     {
         private DataGridView gridDetails;
+        private TextBox txtFind;
         private Label lblTotal;
         private Button btnClose;
         private readonly dsExpenses.ExpenseDrillDownDataTable _details = new dsExpenses.ExpenseDrillDownDataTable();
@@ -66,16 +70,67 @@
                         adapter.Fill(_details);
                     }
                 }
-                // SUM over no rows gives DBNull, which is shown as a total of 0.
-                object total = _details.Compute("SUM(Amount)", string.Empty);
-                // {0:c} formats the total as currency in the current culture.
-                lblTotal.Text = string.Format("Total: {0:c}", total == DBNull.Value ? 0 : Convert.ToDecimal(total));
+                ShowTotal();
                 gridDetails.DataSource = _details;
+                // Only now are there lines to search; after a failed load the box stays disabled.
+                txtFind.Enabled = true;
             }
             catch (Exception ex)
             {
                 NortenoApp.ShowError(ex, this.Name, "frmExpenseCategoryDetails_Load");
             }
+        }
+
+        /// <summary>
+        /// Narrows the loaded lines to the typed text; the grid follows the table's default view.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                _details.DefaultView.RowFilter = GetDetailFilter(txtFind.Text.Trim());
+                ShowTotal();
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, this.Name, "txtFind_TextChanged");
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter for lines whose payee, memo or check number contains the text.
+        /// </summary>
+        private static string GetDetailFilter(string find)
+        {
+            if (find.Length == 0)
+                return string.Empty;
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in find)
+            {
+                // These four are special in LIKE; in brackets each stands for itself.
+                if ("*%[]".IndexOf(c) >= 0)
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c == '\'' ? "''" : c.ToString());
+            }
+            string like = " LIKE '%" + pattern + "%'";
+            // LIKE needs text, so the check number is converted whatever its type.
+            return "Payee" + like + " OR Memo" + like + " OR Convert(CheckNumber, 'System.String')" + like;
+        }
+
+        /// <summary>
+        /// Totals the lines listed and, while a filter is active, tells how many of them there are.
+        /// </summary>
+        private void ShowTotal()
+        {
+            DataView listed = _details.DefaultView;
+            // SUM over no rows gives DBNull, which is shown as a total of 0.
+            object total = _details.Compute("SUM(Amount)", listed.RowFilter);
+            // {0:c} formats the total as currency in the current culture.
+            string text = string.Format("Total: {0:c}", total == DBNull.Value ? 0 : Convert.ToDecimal(total));
+            if (listed.RowFilter.Length > 0)
+                text += string.Format(" ({0} of {1} lines)", listed.Count, _details.Rows.Count);
+            lblTotal.Text = text;
         }
 
         /// <summary>
@@ -85,6 +140,9 @@
         private void InitializeComponent()
         {
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+            FlowLayoutPanel pnlFind = new FlowLayoutPanel();
+            Label lblFind = new Label();
+            this.txtFind = new TextBox();
             this.gridDetails = new DataGridView();
             this.lblTotal = new Label();
             this.btnClose = new Button();
@@ -103,10 +161,22 @@
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Height = 34;
+            lblFind.Anchor = AnchorStyles.Left;
+            lblFind.AutoSize = true;
+            lblFind.Text = "Find:";
+            this.txtFind.Enabled = false;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Width = 200;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(this.txtFind);
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = 30;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(560, 320);
             this.Controls.Add(this.gridDetails);
             this.Controls.Add(pnlButtons);
+            this.Controls.Add(pnlFind);
             this.Name = "frmExpenseCategoryDetails";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.frmExpenseCategoryDetails_Load);
